When an EML file is built from address strings, the To, From, Cc and Bcc fields are split on every comma, and the spaces around each entry are kept. A quoted display name that contains a comma, such as "Sales, North" <north>, turns into two broken addresses. Entries after a comma keep a leading space. One bad entry also drops every entry after it in the same field.

Address parsing should respect quotes and angle brackets. Entries should be trimmed and their surrounding quotes removed. Empty entries should be skipped, and a failing entry should not take the others with it.

CreateEmlFile builds a Mime from plain strings for the sender and the three recipient lists. It repeats the same parsing four times: once for To, then for From, Cc and Bcc. Each copy runs Regex.Split on "," and then Regex.Split on "<" for every piece. If there is one piece, the whole token goes to the one-argument MailboxAddress constructor. If there are more, the first piece becomes the display name, the second becomes the address with ">" removed, and anything after a second "<" is dropped.

The first weakness is trimming. Every section calls to.Trim(), from.Trim(), cc.Trim() or bcc.Trim() and throws the result away, because strings are immutable. Nothing is ever trimmed. The tokens themselves are never trimmed either. So in "a, b" the second token is " b", and in "Name <addr>" the display name keeps its trailing space as "Name ".

The second weakness is the comma split. Mail headers routinely carry display names such as "Sales, North" in double quotes, and a comma inside them is not a separator. Take the input "Sales, North" <north>, support. Today this gives three tokens: the quote followed by Sales, then North, a quote and <north>, then " support". The first token has no "<", so a mailbox is created whose whole text is a quote followed by Sales. The second becomes a mailbox with the display name " North\" " and the address "north". The third becomes a mailbox with the address " support", with its leading space. The intended two-entry list becomes three malformed entries.

The third weakness is error handling. Each section has a single try around its whole loop. If the constructor for one entry throws, the remaining entries of that field are lost. GetMessageHeader in the same class already uses a per-entry try for the reverse direction, so the file's own pattern points at per-entry isolation.

Because the four copies differ only in the list they fill, I fold them into one shared routine, AddAddresses. It takes the AddressList and the string, and the four sections shrink to a call each. I keep the section shells exactly as they are: the outer if on the empty string, the try and catch, and the place where the list is created. That keeps the current handling of null and of empty input. For To, the list is still always created, and to = to.Trim() still sits outside the inner try. A null To therefore still fails the same way it does today. For From, Cc and Bcc, the list is still created before the trim inside the try. A null value there still leaves an empty list and is swallowed.

I considered patching each copy in place: assigning the trim result and trimming the pieces. That would fix the whitespace but not the quoted comma, and it would multiply the same fix by four. Swapping Regex.Split for a smarter regular expression was another option. A pattern that skips commas inside quotes and inside angle brackets, and also honours backslash escapes, is hard to read and easy to get wrong. A small character scanner, SplitAddressTokens, is clearer. It keeps three flags: inside quotes, inside angle brackets, and the previous character was a backslash inside quotes. It splits only on a comma when all three are off. It uses a List of strings and a StringBuilder. StringBuilder is already covered by the System.Text import, and I add the System.Collections.Generic import for the list. Regex stays imported because the attachment split still uses it.

Each token then goes through ParseMailboxAddress. It trims the token. If there is no "<", the trimmed text is the address, as before but without the surrounding spaces. Otherwise the name is the trimmed text before the last "<", and the address is the text after it, up to the first ">" and trimmed. I use the last "<" rather than the first so that a quoted name containing "<" does not break the parse. A name wrapped in double quotes loses them, and an escaped quote inside becomes a plain quote. If the name is empty or equals the address, the one-argument constructor is used, as the existing username == emailid_ check already did for equal values. Extending that to an empty name avoids creating a mailbox with an empty display name for an input such as "<north>".

AddAddresses skips any token that is empty after trimming, not only tokens that are exactly empty. A trailing comma, as in "a, " with its space, used to add a mailbox whose address was a single space. Now it adds nothing. Each entry gets its own try with the file's empty catch style, so one entry that fails is skipped and the rest still go in. The outer try in the From, Cc and Bcc sections stays for the list creation and the trim.

With the new code, the earlier example "Sales, North" <north>, support splits into two tokens: the quoted name with its address, and " support". The first becomes MailboxAddress("Sales, North", "north") and the second becomes MailboxAddress("support"). For a plainer input such as To = "Team <team>,other", today the result is MailboxAddress("Team ", "team") and MailboxAddress("other"). Afterwards it is MailboxAddress("Team", "team") and MailboxAddress("other").

There are edge cases to think through. A whitespace-only string is one: To = " " used to produce one mailbox with a blank address, and now gives an empty To list. From = " " still creates the From list, but leaves it empty. An unbalanced quote, as in "Sales, North <north> with no closing quote, now keeps the rest of the string together as one token. That single entry then parses with the name as it stands, including its lone leading quote, because the quote stripping only applies when both ends are quotes. A stray ">" with no "<" is left in the address, whereas the old code only removed ">" after a "<". That matches what the one-argument branch already did. Text after ">" in an entry, such as a trailing comment, is dropped, while the old code dropped only text after a second "<".

Comments need updating. The long comments inside the To section explained the Regex.Split piece counts; they go away with that code. The comment on the Cc section speaks of "the same comma and '<' parsing" and should describe the quote-aware split instead. I also update the file's header comment and the doc comments for the from, to, cc and bcc parameters, so they describe the accepted format. The remark that From is parsed like To and that each section has its own try still holds, and so does the Bcc remark.

Callers are not affected in signature or return. CreateEmlFile is private and still returns filePath. GetMessageHeader, initFolder, AddFolder and DecodeBytesToText, which the export code uses, are untouched. The only visible difference is the content of the written EML headers for inputs that were previously mangled.

A test should go through the written file, since the helpers are private statics. It should pin down four things. A quoted name with a comma must yield one recipient with that exact display name. Surrounding spaces and a trailing comma must not add blank recipients. An entry such as "<north>" must yield an address with no display name. And one unparseable entry between two good ones must still leave both good ones in the header.

@@ -2,12 +2,14 @@
  * Helpers for a form that moves mailbox data into a PST store. They read byte buffers and files as
  * text, copy sender, recipient, subject and date headers from a parsed Mime into a MapiMessage,
  * and find or create nested folders under the root of the pstStorage field. They also build an EML
- * file from comma-separated address strings and a ';'-separated attachment list, and write byte
+ * file from comma-separated address strings, whose entries may carry quoted display names that
+ * contain commas, and a ';'-separated attachment list, and write byte
  * arrays to disk. The folder methods read pstStorage.RootFolder, so that field must be assigned
  * before they are called. initFolder also records the folder it reaches in the currentFolder
  * field, while AddFolder leaves that field as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -425,10 +427,11 @@
         /// <param name="body">The body text.</param>
         /// <param name="bodyType">".txt" or ".html".</param>
         /// <param name="attachments">Attachment file paths, each followed by ';'.</param>
-        /// <param name="from">The senders.</param>
-        /// <param name="to">The recipients.</param>
-        /// <param name="cc">The Cc.</param>
-        /// <param name="bcc">The Bcc recipients.</param>
+        /// <param name="from">The senders, separated by commas, each as an address or as a name
+        /// followed by an address in angle brackets. A name may be quoted and contain commas.</param>
+        /// <param name="to">The recipients, in the same format as from.</param>
+        /// <param name="cc">The Cc, in the same format as from.</param>
+        /// <param name="bcc">The Bcc recipients, in the same format as from.</param>
         /// <param name="date">The date.</param>
         /// <param name="Subject">The subject.</param>
         /// <returns>File path</returns>
@@ -445,52 +448,14 @@
                 // To always gets a list, even an empty one, whereas From, Cc and Bcc are assigned
                 // only when their strings are not empty.
                 me.To = new AddressList();
-                to.Trim();
+                to = to.Trim();
                 if (to != "")
                 {
                     try
                     {
-                        string[] toArray_eml = Regex.Split(to, ",");
-                        foreach (string itemtoken in toArray_eml)
-                        {
-
-                            if (itemtoken != "")
-                            {
-                                string[] toemlid = Regex.Split(itemtoken, "<");
-                                int ind = 0;
-                                string username = "";
-                                string emailid_ = "";
-                                ind = toemlid.Length;
-                                // Regex.Split always returns at least one piece, so a length of 1
-                                // means the token has no '<' and the whole token is passed to the
-                                // one-argument constructor.
-                                if (ind == 1)
-                                {
-                                    me.To.Add(new MailboxAddress(itemtoken)); //itemtoken = emailid
-                                }
-
-                                else
-                                {
-                                    // In this branch the length is at least 2. Only the first two
-                                    // pieces are used, so text after a second '<' is dropped.
-                                    if (ind > 1)
-                                    {
-                                        username = toemlid[0];
-                                        emailid_ = toemlid[1];
-                                        emailid_ = emailid_.Replace(">", "");
-                                    }
-                                    if (username == emailid_)
-                                    {
-                                        me.To.Add(new MailboxAddress(username));
-                                    }
-                                    else
-                                    {
-                                        me.To.Add(new MailboxAddress(username, emailid_));
-                                    }
-                                }
-                            }
-
-                        }
+                        // Commas inside a quoted display name or inside angle brackets do not
+                        // start a new address, and each entry is trimmed before it is parsed.
+                        AddAddresses(me.To, to);
                     }
                     catch { }
                 }
@@ -502,87 +467,23 @@
                     try
                     {
                         me.From = new AddressList();
-                        from.Trim();
-                        string[] fromArray_eml = Regex.Split(from, ",");
-                        foreach (string itemtoken in fromArray_eml)
-                        {
-                            if (itemtoken != "")
-                            {
-                                string[] frmemlid = Regex.Split(itemtoken, "<");
-                                int ind = frmemlid.Length;
-                                if (ind == 1)
-                                {
-                                    me.From.Add(new MailboxAddress(itemtoken)); //itemtoken = emailid
-                                }
-                                else
-                                {
-                                    string username = "";
-                                    string emailid_ = "";
-                                    if (ind > 1)
-                                    {
-                                        username = frmemlid[0];
-                                        emailid_ = frmemlid[1];
-                                        emailid_ = emailid_.Replace(">", "");
-
-                                    }
-                                    if (username == emailid_)
-                                    {
-                                        me.From.Add(new MailboxAddress(username));
-                                    }
-                                    else
-                                    {
-                                        me.From.Add(new MailboxAddress(username, emailid_));
-                                    }
-                                }
-                            }
-
-                        }
+                        from = from.Trim();
+                        AddAddresses(me.From, from);
                     }
                     catch
                     { }
                 }
                 #endregion from
                 #region cc
-                // Cc entries follow the same comma and '<' parsing, and each goes into the Cc
-                // list.
+                // Cc entries follow the same quote-aware comma split and the same name and
+                // address parsing, and each goes into the Cc list.
                 if (cc != "")
                 {
                     try
                     {
                         me.Cc = new AddressList();
-                        cc.Trim();
-                        string[] cArray_eml = Regex.Split(cc, ",");
-                        foreach (string itemtoken in cArray_eml)
-                        {
-                            if (itemtoken != "")
-                            {
-                                string[] Ccemlid = Regex.Split(itemtoken, "<");
-                                int ind = Ccemlid.Length;
-                                if (ind == 1)
-                                {
-                                    me.Cc.Add(new MailboxAddress(itemtoken)); //itemtoken = emailid
-                                }
-                                else
-                                {
-                                    string username = "";
-                                    string emailid_ = "";
-                                    if (ind > 1)
-                                    {
-                                        username = Ccemlid[0];
-                                        emailid_ = Ccemlid[1];
-                                        emailid_ = emailid_.Replace(">", "");
-                                    }
-                                    if (username == emailid_)
-                                    {
-                                        me.Cc.Add(new MailboxAddress(username));
-                                    }
-                                    else
-                                    {
-                                        me.Cc.Add(new MailboxAddress(username, emailid_));
-                                    }
-                                }
-                            }
-                        }
+                        cc = cc.Trim();
+                        AddAddresses(me.Cc, cc);
                     }
                     catch
                     { }
@@ -596,39 +497,8 @@
                     try
                     {
                         me.Bcc = new AddressList();
-                        bcc.Trim();
-                        string[] bcArray_eml = Regex.Split(bcc, ",");
-                        foreach (string itemtoken in bcArray_eml)
-                        {
-                            if (itemtoken != "")
-                            {
-                                string[] Ccemlid = Regex.Split(itemtoken, "<");
-                                int ind = Ccemlid.Length;
-                                if (ind == 1)
-                                {
-                                    me.Bcc.Add(new MailboxAddress(itemtoken)); //itemtoken = emailid
-                                }
-                                else
-                                {
-                                    string username = "";
-                                    string emailid_ = "";
-                                    if (ind > 1)
-                                    {
-                                        username = Ccemlid[0];
-                                        emailid_ = Ccemlid[1];
-                                        emailid_ = emailid_.Replace(">", "");
-                                    }
-                                    if (username == emailid_)
-                                    {
-                                        me.Bcc.Add(new MailboxAddress(username));
-                                    }
-                                    else
-                                    {
-                                        me.Bcc.Add(new MailboxAddress(username, emailid_));
-                                    }
-                                }
-                            }
-                        }
+                        bcc = bcc.Trim();
+                        AddAddresses(me.Bcc, bcc);
                     }
                     catch
                     { }
@@ -724,6 +594,117 @@
         }
 
         /// <summary>
+        /// Adds each address of a comma-separated string to an address list.
+        /// </summary>
+        /// <param name="list">The list to add to.</param>
+        /// <param name="addresses">The comma-separated addresses.</param>
+        static void AddAddresses(AddressList list, string addresses)
+        {
+            foreach (string itemtoken in SplitAddressTokens(addresses))
+            {
+                // Entries that are empty or hold only white space are skipped, so a trailing or
+                // doubled comma adds nothing.
+                if (itemtoken.Trim() != "")
+                {
+                    // Each entry has its own try, so an entry that cannot be parsed is skipped
+                    // without dropping the entries after it.
+                    try
+                    {
+                        list.Add(ParseMailboxAddress(itemtoken));
+                    }
+                    catch
+                    { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an address string on the commas that lie outside quotes and angle brackets.
+        /// </summary>
+        /// <param name="addresses">The comma-separated addresses.</param>
+        /// <returns>The entries, untrimmed</returns>
+        static string[] SplitAddressTokens(string addresses)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool inAngle = false;
+            bool escaped = false;
+            foreach (char c in addresses)
+            {
+                if (escaped)
+                {
+                    // A character after a backslash inside quotes is kept as it is, so an
+                    // escaped quote does not end the quoted name.
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '<')
+                {
+                    inAngle = true;
+                }
+                else if (!inQuotes && c == '>')
+                {
+                    inAngle = false;
+                }
+                else if (!inQuotes && !inAngle && c == ',')
+                {
+                    tokens.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            // An unclosed quote keeps the rest of the string in the last entry.
+            tokens.Add(current.ToString());
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one entry, either a bare address or a name followed by an address in angle
+        /// brackets.
+        /// </summary>
+        /// <param name="itemtoken">The entry.</param>
+        /// <returns>The mailbox address</returns>
+        static MailboxAddress ParseMailboxAddress(string itemtoken)
+        {
+            string item = itemtoken.Trim();
+            // The last '<' is used, so a quoted name that contains '<' still parses.
+            int open = item.LastIndexOf('<');
+            if (open < 0)
+            {
+                // Without '<' the whole trimmed entry is the address.
+                return new MailboxAddress(item);
+            }
+            string username = item.Substring(0, open).Trim();
+            string emailid_ = item.Substring(open + 1);
+            int close = emailid_.IndexOf('>');
+            if (close >= 0)
+            {
+                // Text after the closing '>' is dropped.
+                emailid_ = emailid_.Substring(0, close);
+            }
+            emailid_ = emailid_.Trim();
+            if (username.Length >= 2 && username.StartsWith("\"") && username.EndsWith("\""))
+            {
+                username = username.Substring(1, username.Length - 2).Replace("\\\"", "\"").Trim();
+            }
+            // A missing name, or one equal to the address, gives an address without a name.
+            if (username == "" || username == emailid_)
+            {
+                return new MailboxAddress(emailid_);
+            }
+            return new MailboxAddress(username, emailid_);
+        }
+
+        /// <summary>
         /// Reads the text of a file, skipping null characters.
         /// </summary>
         /// <param name="filepath">The filepath.</param>
